When a check in the user-rights test fails partway, forms it opened can stay open and owned by the main window, where they can confuse whatever uses that window next. The test should close everything it opened however it ends, with its existing checks kept.

The tree that the materials menu opens is disposed only on the last line of the try block, after everything before it has succeeded. The finally block puts admin back into DAL_GENERAL.Entered_user and does nothing about windows. Since main comes from Ledger.Opened(), which probably hands the same window to other tests, a form that outlives this test can make a later count of owned forms wrong, and one real failure then looks like several.

Take a menu click that opens the tree but also raises a message. Ledger.Answering returns that text, Assert.Null throws, and tree.Dispose() is never reached, so the tree remains in main.OwnedForms. Or suppose the click opens two trees: Single() throws and both stay. With the cleanup in finally, both runs still fail at the same check, but the one tree or the two trees are disposed on the way out. On a passing run the single tree is disposed as it is today, only slightly later.

I could wrap the tree in a using, but that starts only once Single() has returned, so it misses both cases. Disposing every owned form in finally goes too far the other way, because main may already own forms that this test did not open. So I note main.OwnedForms before the try and afterwards dispose only what is not in that note. OwnedForms gives a fresh array on each read, so the note does not change as forms open, and disposing while looping is safe. The same cleanup covers any other form that a failure earlier in the try block leaves owned by main.

Admin goes back first, so an exception from a form's Dispose cannot leave the restricted user current. With disposal handled at the end, the tree variable has no further use, but the demand for exactly one tree must stay, and Assert.Single states it directly. To confirm the cleanup, I would force a failure right after the tree opens and check that main.OwnedForms matches what it held at the start.

@@ -26,6 +26,8 @@
         {
             MainForm main = Ledger.Opened();
             USER admin = DAL_GENERAL.Entered_user;
+            // The forms main owns already; any other it owns at the end was opened by this test.
+            var before = main.OwnedForms;
             try
             {
                 using (var frm = new frm_Users())
@@ -68,12 +70,17 @@
                 Login("سامر", "123");
                 Assert.True(Program.Has_Prmission("account_card", false));
                 Assert.Null(Ledger.Answering(() => UI.Call(main, "men_material_tree_Click", null, EventArgs.Empty)));
-                var tree = main.OwnedForms.OfType<frm_Material_Tree>().Single();
-                tree.Dispose();
+                Assert.Single(main.OwnedForms.OfType<frm_Material_Tree>());
             }
             finally
             {
+                // The admin comes back first, so that a form failing to close cannot leave the
+                // restricted user current.
                 DAL_GENERAL.Entered_user = admin;
+                // A check that fails above skips the rest of the test, so the forms it opened are
+                // disposed here, and main is left owning only what it owned before.
+                foreach (var opened in main.OwnedForms.Except(before))
+                    opened.Dispose();
             }
         }
 
